Converting a unified program environment id to its P5 counterpart never fails today. An id the mapping does not know is handed back unchanged, as if it were a valid P5 id. It can even coincide with a real one and silently select the wrong environment.

An unknown id should be rejected with an argument error that states the offending value. When a list is converted, the error should name every unknown id in it, not only the first. Known ids, null lists, duplicate removal and result order must stay as they are. The D1 conversion is out of scope.

ConvertProgramEnvironmentIdFromUnifiedToP5CyveZo starts by copying its input into the result, and its own comment says that ids with no matching case are returned unchanged. So a failed lookup and a successful one look the same to the caller: a uint comes back either way. The two databases number their environments differently, which is the reason the method exists, so an untranslated unified id has no meaning as a P5 id.

The pass-through is worse than a plainly useless value, because it can collide with a genuine target. The ids 5, 100, 110 and 111 all give 32. The unified id 32 has no case, so today it also gives 32, and nothing distinguishes it from a proper translation of 5. With the new lines, 5 still gives 32, while 32 raises ArgumentOutOfRangeException with the parameter name, the value 32 and a sentence saying that it has no counterpart in the P5 features database. An input such as 999 comes back today as 999, which probably just finds nothing further down the line, far from the real cause.

The list version inherits the problem and hides it further. It converts each element through the single method and then applies Distinct, so the list [2, 32, 5] gives [2, 32] today: the untranslated 32 merges with the translated 5 and leaves no trace. Under the new lines that call throws an ArgumentException whose message lists 32. The list [2, 12, 52] still gives [2], because all three are known and the Distinct step at the end is as it was.

Putting a throw directly into the switch would be the smallest remedy, but then the list version would stop at the first unknown id. Someone correcting a set of feature data would have to fix one id, run again and meet the next. I want the list error to name them all, so the loop has to be able to ask whether an id is known without an exception being raised. Catching the exception per element would also achieve that, but it uses exceptions for ordinary control flow. Instead I let the existing switch live in a private method, TryMapUnifiedToP5, which returns false from a default case, and let each public method decide how to report the failure. There is still only one mapping table.

I also consider returning 0 for unknown ids, or dropping them from the list. Both only exchange one silent answer for another: the caller would have to know the convention, and a shortened list gives no hint that something went missing. An exception is right here because the argument itself is at fault. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle both entry points can catch the base type.

The edge cases are few. A null list still produces an empty list, since neither collection receives anything and the check on unmappedIds does not fire. An empty list behaves the same way. An unknown id that occurs several times is named once in the message, in order of first appearance. The list version throws only after the whole input has been examined, and it never returns a partial result. The out value is 0 when the lookup fails, but both public methods throw in that case, so the 0 never escapes.

This is a deliberate change for anyone who passes an unknown id. FeatureDatabaseSession calls the single conversion with unifiedEnvironmentIdParam, and for every id that has a case it receives the same value as before. For any other id it now gets an exception, so it still has to be checked whether that parameter can carry a placeholder such as 0, and whether the session's callers cope with an argument error. The signatures do not change, so the call compiles as it is.

Tests should pin down that 2, 12 and 52 still give 2 and that 110 and 111 still give 32. They should check that 32 and 999 throw with the right ActualValue, that [2, 32, 999, 32] throws with a message containing "32, 999", and that null still gives an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -15,10 +16,28 @@
         /// </summary>
         /// <param name="unifiedEnvironmentId">The program environment Id as found in the unified feature database</param>
         /// <returns>The program environment Id as found in the CyveZo Program5 features database</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Id has no counterpart in the P5 features database</exception>
         public static uint ConvertProgramEnvironmentIdFromUnifiedToP5CyveZo(uint unifiedEnvironmentId)
         {
-            // Ids with no matching case are returned unchanged.
-            uint program5CyveZoId = unifiedEnvironmentId;
+            uint program5CyveZoId;
+            if (!TryMapUnifiedToP5(unifiedEnvironmentId, out program5CyveZoId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unifiedEnvironmentId), unifiedEnvironmentId,
+                    "The unified program environment Id has no counterpart in the P5 features database.");
+            }
+
+            return program5CyveZoId;
+        }
+
+
+        /// <summary>
+        /// Looks up the P5 program environment Id for one given as found in the unified feature database
+        /// </summary>
+        /// <returns>True if the Id has a P5 counterpart, false otherwise</returns>
+        private static bool TryMapUnifiedToP5(uint unifiedEnvironmentId, out uint program5CyveZoId)
+        {
+            // Stays 0 when no case matches; callers must then report the Id as unknown.
+            program5CyveZoId = 0;
 
             // Several unified ids share a target: 2, 12 and 52 all give 2, and 5, 100, 110 and 111
             // all give 32.
@@ -70,9 +89,11 @@
                 case 111:
                     program5CyveZoId = 32;
                     break;
+                default:
+                    return false;
             }
 
-            return program5CyveZoId;
+            return true;
         }
 
 
@@ -81,16 +102,32 @@
         /// </summary>
         /// <param name="unifiedEnvironmentIds">Program environment Ids as found in the unified feature database, to be converted</param>
         /// <returns>The distinct program environment Id as found in the CyveZo Program5 features database</returns>
+        /// <exception cref="ArgumentException">One or more Ids have no counterpart in the P5 features database; the message lists them all</exception>
         public static List<uint> ConvertProgramEnvironmentIdsFromUnifiedToP5CyveZo(List<uint> unifiedEnvironmentIds)
         {
             var program5CyveZoIds = new List<uint>();
+            var unmappedIds = new List<uint>();
             // A null input yields an empty list.
             if (unifiedEnvironmentIds != null)
             {
                 foreach (var unifiedEnvironmentId in unifiedEnvironmentIds)
                 {
-                    program5CyveZoIds.Add(ConvertProgramEnvironmentIdFromUnifiedToP5CyveZo(unifiedEnvironmentId));
+                    uint program5CyveZoId;
+                    if (TryMapUnifiedToP5(unifiedEnvironmentId, out program5CyveZoId))
+                    {
+                        program5CyveZoIds.Add(program5CyveZoId);
+                    }
+                    else
+                    {
+                        unmappedIds.Add(unifiedEnvironmentId);
+                    }
                 }
+            }
+            if (unmappedIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "These unified program environment Ids have no counterpart in the P5 features database: "
+                    + string.Join(", ", unmappedIds.Distinct()) + ".", nameof(unifiedEnvironmentIds));
             }
             // Distinct removes duplicates produced by the shared targets and keeps
             // first-occurrence order, so [2, 12, 52] gives [2].
